Screens, contents and their folders each carry an `Order`, but nothing ties these numbers together. Code that wants to sort siblings has to know each class, and whoever changes one number must fix all the others by hand, or two siblings share a place and another place stays empty. I want one way to treat all four kinds by their place: list siblings in order with unplaced ones last, put one at a given place or at the end, and close the gaps after a removal. It should tell which siblings got a new place. Existing `Order` values and usages stay as they are.

The four classes concerned are `Screen`, `Content`, `ScreenFolder` and `ContentFolder`. Each derives directly from `PropertyObject` and each has an `Order`, but the only thing they share in their declarations is that base class. As far as the type system knows, the four numbers are unrelated. On the two folder classes `Order` is a bare auto-property without even a comment saying what it counts.

The cost shows up in the calling code. The screen design service reads the number with a type switch that has an arm such as `Screen screen => screen.Order`, and it names the property through `nameof(Screen.Order)` for siblings. Every piece of code that sorts a mixed or generic set of these objects needs the same kind of switch, and a further ordered kind would have to be added to each of them.

The deeper problem is that a place is only meaningful relative to the siblings, while the setter knows nothing about them. Take four screens A, B, C and D with places 1, 2, 3 and 4, and suppose D should become the second. Today the model only lets me write `D.Order = 2`. The places are then 1, 2, 3 and 2: B and D share one, nobody holds 4, and which of B and D comes first depends on whatever the sorting code happens to do with ties.

With the new operation I call `SiblingOrder.PlaceAt(screens, D, 2)`. It sorts the siblings, takes D out, puts it back at index 1 and numbers the result from 1. A keeps 1, D gets 2, B gets 3 and C gets 4. The call returns D, B and C, in that order, because those are the three whose number changed. A is untouched and is not in the list, so a caller that stores the change need not write A again.

Removal is the second case. If B is deleted from the original four, the rest hold 1, 3 and 4. Nothing in the present classes pulls them together. `CloseGaps` on the remaining three gives A, C and D the places 1, 2 and 3 and returns C and D. Calling it again returns an empty list, which makes it safe to run on a folder that is already in sequence.

A freshly constructed folder has `Order` 0, since the property has no initial value. A plain ascending sort would put such an object in front of the one at place 1, which is the opposite of what a user expects from something just added. So I define anything below 1 as having no place yet, and `Sort` puts those after all the placed ones. It does that by sorting first on `Order < 1`, where false precedes true, and then on the number itself. LINQ's ordering is stable, so siblings with equal numbers stay in the sequence in which they are passed.

For the shared type I choose a small interface, `IOrderedItem`, with just `Order`. A common base class between `PropertyObject` and the four would also work, but it would change the inheritance chain of objects that are probably stored and inspected by type, and I would rather not disturb that for one integer. The interface is satisfied by the properties the classes already have, so no member is added to any of them and their values and defaults do not move.

The arithmetic goes into a static class next to the model rather than into the setters. A setter that renumbers siblings would need access to the parent, and it would fire while objects are being built through initialisers such as `new ContentFolder { Name = info.Name, Id = info.Id, Order = info.Order }`, where the siblings are not there yet. Keeping the property a plain number and the renumbering an explicit call leaves that construction exactly as it works now.

The caller decides who the siblings are. I do not know from the model alone whether subfolders and screens in one folder count in one sequence or in two, so the methods do not guess. They are generic with a reference type constraint, which lets a caller pass a list of `Screen`, or a mixed list typed as `IOrderedItem`, and get the same element type back. The comparison that takes the item out of the list is by reference, so it does not depend on any equality that `PropertyObject` may define.

Out-of-range places are clamped instead of rejected. With three other siblings the item can stand at 1 to 4, so 0 or a negative number means first and 9 means last. I clamp `place` before subtracting 1, so that `int.MinValue` cannot wrap round. That clamping also makes `Append` trivial: it asks for `int.MaxValue` and lands behind the last one. An item that is not yet among the siblings is simply inserted, which covers both a new object and one dragged in from another folder; the folder it leaves then needs its own `CloseGaps`.

One detail matters for correctness: the numbers are changed while the sequence is being walked. `Sort` therefore materialises its result with `ToList`, and `PlaceAt` does so again after leaving the item out, so no lazy query re-reads `Order` halfway through. The two `using` directives for collections and LINQ are the only new dependencies, and both are in the standard library.

There are two points I still have to check. If saved projects number folders from 0, the folder at 0 would count as unplaced and sort last, so a caller switching to `Sort` should confirm that folders count from 1 as I now document it. Also, the service probably has its own renumbering today; I leave it alone, and moving it over is a separate step. The new methods assign `Order` directly, so a caller that relies on `SetValue` for tracking a change should look at that before adopting them.

Tests should pin down the move of the fourth to second place with both the final numbers and the returned list, the move of the first to the last place, the gap after a removal, and the empty result when nothing changes. I would add the clamping at 0 and at `int.MaxValue`, an unplaced object sorting behind the placed ones, two siblings that share a number ending up with distinct places, and a mixed list of a `ScreenFolder` and a `Screen` passed as `IOrderedItem`. A last check that `new ScreenFolder().Order` is still 0 guards the existing default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
 
@@ -73,8 +75,15 @@
         public object ScreenId { get; set; }
     }
 
+    /// <summary>An object that has a place among its siblings: a screen, a content or a folder of either.</summary>
+    public interface IOrderedItem
+    {
+        /// <summary>The place of the object among its siblings (1 first); less than 1 while it has no place yet.</summary>
+        int Order { get; set; }
+    }
+
     /// <summary>A screen of the panel; its first child is its root container, which holds its graphic objects.</summary>
-    public class Screen : PropertyObject
+    public class Screen : PropertyObject, IOrderedItem
     {
         public Screen()
         {
@@ -100,7 +109,7 @@
     }
 
     /// <summary>A content: a set of graphic objects that screens show in a content holder.</summary>
-    public class Content : PropertyObject
+    public class Content : PropertyObject, IOrderedItem
     {
         public Content()
         {
@@ -114,7 +123,7 @@
     }
 
     /// <summary>A folder of screens: the screens in it navigate as <see cref="NavigationType"/> tells, starting at <see cref="InitialScreenId"/>.</summary>
-    public class ScreenFolder : PropertyObject
+    public class ScreenFolder : PropertyObject, IOrderedItem
     {
         public ScreenFolder()
         {
@@ -127,16 +136,76 @@
 
         public NavigationType NavigationType { get; set; }
 
-        public int Order { get; set; }
-    }
-
-    public class ContentFolder : PropertyObject
+        /// <summary>The place of the folder among its siblings (1 first).</summary>
+        public int Order { get; set; }
+    }
+
+    public class ContentFolder : PropertyObject, IOrderedItem
     {
         public ContentFolder()
         {
             Type = ObjectType.ContentFolder;
         }
 
-        public int Order { get; set; }
+        /// <summary>The place of the folder among its siblings (1 first).</summary>
+        public int Order { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the places of siblings in sequence: 1, 2, 3, … with neither gaps nor doubles. The siblings passed are the objects that
+    /// share one sequence; they can come in any order. The methods that change places return the objects whose place changed.
+    /// </summary>
+    public static class SiblingOrder
+    {
+        /// <summary>The siblings by their place, those without a place last; siblings of equal place stay as they are passed.</summary>
+        public static IReadOnlyList<T> Sort<T>(IEnumerable<T> siblings)
+            where T : class, IOrderedItem
+        {
+            return siblings.OrderBy(sibling => sibling.Order < 1).ThenBy(sibling => sibling.Order).ToList();
+        }
+
+        /// <summary>
+        /// Puts the item at the place (1 first) and moves the others to make room. A place before the first or after the last one
+        /// means the first or the last. The item need not be among the siblings yet.
+        /// </summary>
+        public static IReadOnlyList<T> PlaceAt<T>(IEnumerable<T> siblings, T item, int place)
+            where T : class, IOrderedItem
+        {
+            var ordered = Sort(siblings).Where(sibling => !ReferenceEquals(sibling, item)).ToList();
+            var lastPlace = ordered.Count + 1;
+            ordered.Insert(Math.Min(Math.Max(place, 1), lastPlace) - 1, item);
+            return Renumber(ordered);
+        }
+
+        /// <summary>Puts the item after all its siblings.</summary>
+        public static IReadOnlyList<T> Append<T>(IEnumerable<T> siblings, T item)
+            where T : class, IOrderedItem
+        {
+            return PlaceAt(siblings, item, int.MaxValue);
+        }
+
+        /// <summary>Brings the siblings back into sequence, as after one of them was removed.</summary>
+        public static IReadOnlyList<T> CloseGaps<T>(IEnumerable<T> siblings)
+            where T : class, IOrderedItem
+        {
+            return Renumber(Sort(siblings));
+        }
+
+        private static IReadOnlyList<T> Renumber<T>(IReadOnlyList<T> ordered)
+            where T : class, IOrderedItem
+        {
+            var changed = new List<T>();
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var place = index + 1;
+                if (ordered[index].Order != place)
+                {
+                    ordered[index].Order = place;
+                    changed.Add(ordered[index]);
+                }
+            }
+
+            return changed;
+        }
     }
 }
